A maintenance method context can only deal with one department. Once a department has been retrieved, asking for a different one reports success but still leaves the first department in Bu, so whatever is checked or logged next can describe the wrong department.

Asking for a department must give that department or fail. An operation that covers several departments should also be able to confirm up front that they all exist, then read any of them by its internal code without disturbing the current one. Asking again for a department already retrieved must not query again.

RetrieveBu takes a buId, but the first thing it tests is whether Bu is already set. If it is, the method returns true without looking at the argument. The comment inside that branch says so openly: the cached department is returned even if buId differs from the one used on the first call. So the argument matters only until one lookup succeeds, and after that it is ignored.

That is a poor contract for a method whose return value means "you may use Bu now". Take a context on which RetrieveBu(10) has succeeded, followed by RetrieveBu(20). Under the present lines the second call finds Bu non-null, returns true, and Bu is still department 10. If 20 does not exist at all, the answer is still true, because bcBu.Get is never reached for it.

This matters because callers act on Bu straight after the call. One of them builds an operation log detail from context.Bu.Code and context.Bu.Name, and another passes context.Bu to the code that creates a beginning balance log. With a stale Bu those entries would name the wrong department, and nothing in the return value would hint at it. Each of those paths probably asks for only one department per context, which would keep the weakness dormant, but it stands in the way of any operation that covers several.

The cause is that one property serves both as the current department and as the record of what has been fetched. For a lookup that takes no argument those two ideas coincide. For one keyed by id they do not. I want to separate them: a dictionary from department id to BEBu holds what has been fetched, and Bu holds the department asked for last.

The smallest repair would be to remember the id next to Bu and query again when it changes. That cures the wrong answer, but an operation that alternates between 10 and 20 would query on every switch, and it still could not hold two departments side by side. Keeping them by id costs little more and covers both needs, so I prefer it.

The query itself moves into a private LoadBu, which either finds the id in the dictionary, or fetches and stores it, or records the error and returns false. RetrieveBu calls it and then points Bu at the entry for the requested id. For 10 and then 20, the second call now reaches bcBu.Get(20, false); on success Bu is department 20 and the method returns true. A later RetrieveBu(10) finds the stored entry, puts the same BEBu instance back into Bu and sends no query.

The failure case needs a decision. If 10 is loaded and 20 does not exist, RetrieveBu(20) now returns false with the "003" not-exists error, and Bu becomes null. I considered leaving Bu at department 10, but then a caller that overlooked the return value would carry on with a department it had just moved away from, which is the same confusion again. With null, Bu is either the department requested last or nothing. Department 10 stays in the dictionary, so it is not lost.

For several departments I add RetrieveBuList, which takes the ids and loads each in turn, and GetRetrievedBu, which returns a loaded department by id, or null if it has not been loaded. Neither assigns Bu. An operation can therefore set its main department with RetrieveBu, verify a further set, and still find the main one in Bu afterwards. An empty sequence gives true, since nothing in it is missing.

RetrieveBuList stops at the first id that fails. The alternative is to go on and collect every missing id, but the context's error is a single ConstraintReferenceTo with fixed text for the department, so there is no natural place to report several. Stopping early also spares queries whose outcome cannot alter the answer. Because ids are loaded in order, the first id for which GetRetrievedBu gives null is the one that failed, and a caller that wants to name it can find it that way.

That point deserves a remark at the error branch, because the message says only that the department does not exist, without saying which. With one id the caller knows which it was; with a list it does not. I keep the "003" code and its message exactly as they are, since something further up may depend on them, and explain there how to identify the department.

For existing callers the ordinary path keeps its result. The first RetrieveBu on a context still queries once, sets Bu on success, and on failure returns false with the same error and Bu still null. Repeating the call with the same id after a success still returns true without a query. What changes is the call with a different id after a success: it can now query, can now return false, and moves or clears Bu. Code that leaned on the old shortcut by passing an arbitrary id would notice, but I regard that as misuse of the parameter.

Nothing expires from the dictionary, which suits a context that lives for one business method. An operation that updates a department and then asks for it again gets the instance fetched earlier, which is also what happens today for a repeated request. One matter still has to be checked: whether an error recorded by a failed lookup stays on the context when a later lookup succeeds. LoadBu records errors through the same SetConstraintError call as before, so I am not altering that, and callers that stop at the first false are unaffected.

The description at the top also has to be corrected. It speaks of one department and says that each Retrieve method returns true at once if its property is set, which will no longer hold for departments. The summary on Bu should state the new meaning too, including the null after a failure, because that is the part a reader is least likely to guess from the name.

A test should use a stub department component that knows 10 and 20 and counts its calls. RetrieveBu for 10, 20 and 10 again should give the matching Bu each time with two queries in total. RetrieveBu(99) after that should return false, leave Bu null, and still let GetRetrievedBu(10) return its department. RetrieveBuList over 10, 99 and 20 on a fresh context should return false, leave 10 readable and 20 unqueried, and never assign Bu. A last case should run RetrieveBu(10) and then RetrieveBuList over 20 alone, and confirm that Bu is still department 10.

@@ -1,9 +1,11 @@
 /*
- * Holds the lookups a master-maintenance business method shares: the logged-on user, one
- * department and the company, each fetched through BCFactory on first request and kept on the
- * context. Each Retrieve method returns true at once if its property is already set. Otherwise it
- * queries, stores the result and returns true, or records a constraint error on the context and
- * returns false. Callers set the entity and lock names through the setters, and the overridden
+ * Holds the lookups a master-maintenance business method shares: the logged-on user, any number
+ * of departments and the company, each fetched through BCFactory on first request and kept on the
+ * context. The user and company lookups return true at once if their property is already set.
+ * Departments are kept by department id, and Bu is the one last asked for through RetrieveBu. A
+ * lookup that finds nothing kept queries, stores the result and returns true, or records a
+ * constraint error on the context and returns false.
+ * Callers set the entity and lock names through the setters, and the overridden
  * properties read them back. The locking members hand record locks to the exclusive-record
  * component, and Unlock releases the single record held in LockResult.
  */
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// 指定部門情報
+        /// (最後に RetrieveBu で要求された部門。取得できなかった場合は null)
         /// </summary>
         public BEBu Bu
         {
@@ -52,6 +55,11 @@
         }
 
         // FORMAT_HIDDEN_END
+
+        /// <summary>
+        /// 取得済みの部門情報(キーは部門内部コード)
+        /// </summary>
+        private readonly Dictionary<int, BEBu> retrievedBus = new Dictionary<int, BEBu>();
 
         #region Constructor
 
@@ -114,17 +122,62 @@
         }
 
         /// <summary>
-        /// 指定部門情報を取得
+        /// 指定部門情報を取得し、Bu に設定
         /// </summary>
         /// <param name="buId">部門内部コード</param>
         /// <returns>取得結果がエラーの場合は false</returns>
         public bool RetrieveBu(int buId)
         {
-            // 既に取得済みの場合
-            if (this.Bu != null)
-            {
-                // The cached department is returned even if buId differs from the one used on the
-                // first call.
+            bool loaded = this.LoadBu(buId);
+
+            // Bu always follows the id asked for last. After a failed lookup it is null, so it
+            // never describes a department other than the requested one.
+            this.Bu = this.GetRetrievedBu(buId);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// 複数部門の情報をまとめて取得(Bu は変更しない)
+        /// </summary>
+        /// <param name="buIdList">部門内部コードのリスト</param>
+        /// <returns>いずれかの取得結果がエラーの場合は false</returns>
+        public bool RetrieveBuList(IEnumerable<int> buIdList)
+        {
+            foreach (int buId in buIdList)
+            {
+                // The first failure ends the lookup; the ids after it are not queried.
+                if (!this.LoadBu(buId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 取得済みの部門情報を参照(検索は行わない)
+        /// </summary>
+        /// <param name="buId">部門内部コード</param>
+        /// <returns>部門情報。未取得の場合は null</returns>
+        public BEBu GetRetrievedBu(int buId)
+        {
+            BEBu bu;
+            return this.retrievedBus.TryGetValue(buId, out bu) ? bu : null;
+        }
+
+        /// <summary>
+        /// 部門情報を取得し、部門内部コード別に保持
+        /// </summary>
+        /// <param name="buId">部門内部コード</param>
+        /// <returns>取得結果がエラーの場合は false</returns>
+        private bool LoadBu(int buId)
+        {
+            // 同じ部門を既に取得済みの場合
+            if (this.retrievedBus.ContainsKey(buId))
+            {
+                // Only a department fetched under this very id skips the query.
                 return true;
             }
             
@@ -139,12 +192,14 @@
             {
                 // Unlike the user and company lookups, the returned error is not passed on; it is
                 // replaced by a fixed "003" not-exists error for the department.
+                // The message does not say which department is missing. After RetrieveBuList it is
+                // the first id in the list for which GetRetrievedBu returns null.
                 this.SetConstraintError(new ConstraintReferenceTo("003", ErrorMessageConstraint.GetNotExistMessage1("部門")));
                 return false;
             }
 
             // 部門情報設定
-            this.Bu = result.Target;
+            this.retrievedBus[buId] = result.Target;
 
             return true;
         }
